Callers who want the busy indication on for one asynchronous operation have to start a scope and dispose it themselves, and a missed dispose on a failure leaves the indication on. Let them hand the operation to the busy service, with or without a result, and have the indication always end with it. Existing implementers must keep compiling.

The contract has two halves: BeginAsync turns the indication on and hands back an IAsyncDisposable, and disposing that object turns it off. Nothing joins the halves, so each caller has to do it. Suppose a caller begins a scope, awaits work that throws InvalidOperationException, and disposes on the next statement. The dispose is skipped and the indication stays on until something calls ForceFinishAsync. A careful caller writes await using and is fine, but the interface offers no shorter path that is also the safe one.

I want RunAsync on the interface, taking the same BusyOptions and a delegate. It awaits BeginAsync, awaits the delegate inside an await using block, and so disposes on success, failure and cancellation alike. With the same throwing work, the scope is disposed first and the InvalidOperationException then reaches the caller. A generic overload covers work that produces a value: a delegate yielding 42 gives the caller 42, after the scope is disposed. Without it, callers would have to smuggle results out through captured locals.

Both methods carry a default body. DesignerBusyServiceWrapper implements this interface and supplies BeginAsync and ForceFinishAsync itself; an abstract member would break it, while a default one leaves it alone and still goes through its own BeginAsync. An extension method would also work, but a default member stays with the contract it completes and lets an implementer override it. I take a delegate rather than an already started Task, because a started task would be running before the indication is on, and would carry on unobserved if BeginAsync threw. With the delegate, null options still produce the ArgumentNullException that BeginAsync documents, and the work never starts. I leave the awaits without ConfigureAwait so that the delegate starts on the caller's context, which probably matters for view model code.

If ForceFinishAsync ends the indication midway, RunAsync does not cancel the work; it still disposes the scope afterwards, which the summary already requires to be tolerated. Tests should use a small fake that records calls and pin down the order begin, operation, dispose; disposal when the operation throws; the returned value; and that a failing BeginAsync leaves the operation uncalled. The fake should be a real class, since a mocking library may stub the default bodies and never invoke the delegate.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Starting a scope turns the indication on and disposing it turns it off; ForceFinishAsync
     /// ends it without the owner's dispose, so owners must tolerate their scope already being
-    /// finished.
+    /// finished. RunAsync starts and disposes a scope around a single operation.
     /// </summary>
     public interface IBusyService
     {
@@ -20,6 +20,29 @@
         /// <exception cref="ArgumentException">if the <see cref="BusyOptions.Message"/> are empty</exception>
         /// <returns> a <see cref="BusyScope"/> instance. Can be disposed by the caller in order to set busy indication off.</returns>
         ValueTask<IAsyncDisposable> BeginAsync(BusyOptions options);
+
+        /// <summary>
+        /// Keeps the busy indication on while the operation runs and sets it off when the operation completes, fails or is canceled.
+        /// </summary>
+        /// <param name="options">the options passed to <see cref="BeginAsync"/></param>
+        /// <param name="operation">the operation to run. It is not started if <see cref="BeginAsync"/> throws</param>
+        async ValueTask RunAsync(BusyOptions options, Func<Task> operation)
+        {
+            await using (await BeginAsync(options))
+            {
+                await operation();
+            }
+        }
+
+        /// <inheritdoc cref="RunAsync(BusyOptions, Func{Task})"/>
+        /// <returns>the result of the operation, available after the busy indication was set off</returns>
+        async ValueTask<TResult> RunAsync<TResult>(BusyOptions options, Func<Task<TResult>> operation)
+        {
+            await using (await BeginAsync(options))
+            {
+                return await operation();
+            }
+        }
 
         /// <summary>
         /// Stops the busy indication without waiting the owner to dispose the current <see cref="BusyScope"/>
